The error box often hides the real fault. For an exception that wraps another one, the user sees only the outer message, so a wrapped communication error never gets its translated text. Aggregates print the same line once per failure, leave stray blank lines when nested, and give an empty box when they hold nothing.

Show the causes indented below each error, leaving out any the error text already contains. Show identical failures once with a count, and never blank lines or an empty box. Single unwrapped errors and direct communication errors must read as they do today.

The box gets its whole text from BuildErrorMessage, and that method starts from ex.Message. The comment at the top of the file says that communication error codes become translated texts there, and that aggregates are flattened into one line per inner exception. Nothing in that description covers the ordinary InnerException of an exception that is not an aggregate, and the aggregate branch walks only InnerExceptions. So a wrapped fault is dropped without a trace.

That matters most for communication errors. Take an InvalidOperationException with the message "Reading failed" around a CommunicationException whose translated text is "Connection lost". Today the result is "Reading failed" and no more. The user never learns that the line is down, although the service is able to say so when it gets the same exception unwrapped. With the new lines the box reads "Reading failed" and, on the next line after four spaces, "Connection lost".

The aggregate branch has weaknesses of its own. It calls AppendLine for each inner exception, so the text always ends in a line break. A nested aggregate returns text that already ends in one, and the outer call adds another, which leaves a blank line in the middle. An aggregate with no inner exceptions produces an empty StringBuilder, and that empty string overwrites the message, so the user gets an error box with no words in it.

Repetition is the other trouble. When several parallel operations fail for one reason, each contributes its own line. Three inner exceptions saying "Timeout" and one saying "Access denied" give four lines now, three of them equal. Once causes are listed too, each repeated failure would bring its causes along and the box would grow quickly. So I want the merging in the same piece of work: the same input then gives "3x Timeout" and "Access denied".

I split the work by responsibility. The present body becomes GetErrorText, which answers for one exception only and loses the aggregate branch. BuildErrorMessage keeps its name and signature, so the code that calls it needs no change. Between them, BuildErrorEntries handles a group of errors at one level, and BuildErrorEntry handles one error with whatever it wraps. These two call each other, which lets an aggregate sit inside a wrapper, or a wrapper inside an aggregate, to any depth.

A simpler way would be to call GetBaseException and show only the innermost message. I reject it because the outer message usually says what the program was doing, and the inner one says why it failed. The user needs both. It would also do little for an aggregate with several inner exceptions, where there is no single root to pick.

For nested aggregates the framework offers Flatten, but it takes the direct inner exceptions before those of a nested aggregate. The present recursion goes depth first, so an aggregate holding a nested one with A, followed by B, shows A and then B. I keep that order with a small recursive FlattenErrors. Flattening before merging also means that equal failures are counted together even when they sit in different nested aggregates.

GroupBy on the finished entry text does the merging. It yields groups in the order in which their keys first appear, so the first failure stays first. The key is the whole entry, causes included, so two errors with the same headline but different causes remain separate. The count goes in front of the entry, right after its indentation, because an entry can span several lines and a count at the end would look as if it belonged to the last cause. A figure followed by x also needs no new language key.

Many wrappers copy the inner message into their own, for example "Start failed: port busy" around "port busy". Listing the cause there would only say it twice, so an entry skips a text that the error above it already contains. In that case the level does not grow and the walk goes on to the next inner exception, so a deeper cause still appears at the right indentation. The check is a plain substring test, which can drop a very short cause that happens to occur within the outer text. I accept that, since the words are still on screen.

A CommunicationException is where the walk stops. Its text is meant to stand for the error code, and a raw technical message beneath a translated sentence would change what users see for direct communication errors. So its own InnerException stays unlisted, as it is now. When the communication error is itself the cause of something else, it goes through GetErrorText like any other and gets its translation.

The substring test needs a real string. Exception.Message can be overridden, and I can't tell here whether the language service may hand back null, so BuildErrorEntry checks with string.IsNullOrEmpty first and treats such a text as nothing to show. Empty entries are filtered out before grouping, which keeps blank lines away. If nothing at all is left, BuildErrorMessage falls back to ex.Message, and for an aggregate without inner exceptions that is the framework's own general sentence.

A single exception without an inner one passes through unchanged: depth zero gives no indentation, a group of one gets no count, and the text is what GetErrorText returns. An aggregate with distinct, unwrapped inner exceptions shows the same lines in the same order, minus the final line break. If a message itself contains line breaks, only its first line is indented. That is slightly untidy, but I would rather not reformat text that comes from elsewhere.

The constructor and the languageService field stay as they are. The application builds the service with a resolved ILanguageService, and the main developer view and its view model only pass the instance along, so none of them has to change. What does need attention is the opening comment, which promises one line per inner exception, and the summary on the public member, which should tell callers that wrapped causes now reach the user. That is worth knowing for anyone who puts internal details into an inner message.

A test should pin the text rather than the box, and because the methods are private it probably needs a small seam or reflection, with a stub language service. The cases I would fix are a wrapped communication error with a known translation, a wrapper that repeats its cause, and a wrapper around an aggregate. Beside those belong equal failures spread over nested aggregates, an empty aggregate, and a direct communication error with an inner exception, which must give its own text alone. A plain exception should come back exactly as its message.

@@ -1,9 +1,10 @@
 /*
  * Shows an exception to the user in a modal error message box, marshalling to the WPF UI thread
  * when called from another thread. The text comes from BuildErrorMessage, which turns
- * communication error codes into translated texts through the language service. It also flattens
- * aggregate exceptions into one line per inner exception, recursively. The caption and enum texts
- * are looked up by key each time an error is displayed.
+ * communication error codes into translated texts through the language service. Below each error it
+ * lists the causes wrapped inside it, indented one step per level. Aggregate exceptions are replaced
+ * by their inner exceptions, recursively, and equal entries are shown once with a count. The caption
+ * and enum texts are looked up by key each time an error is displayed.
  */
 using System;
 using Ralvenia.Common.Core.Language;
@@ -11,6 +12,8 @@
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Wpf.Common.Resources.Helpers;
 using Ralvenia.Common.Communication.Controllers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Ralvenia.Common.Core.Util;
@@ -23,6 +26,11 @@
     /// </summary>
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// Number of spaces by which a cause is indented below the error that wraps it.
+        /// </summary>
+        private const int CauseIndentWidth = 4;
+
         private readonly ILanguageService languageService;
 
         #region Constructor
@@ -52,7 +60,8 @@
 
         #region INotificationService Members
         /// <summary>
-        /// Displays the error message to the user.
+        /// Displays the error message to the user, followed by the messages of the exceptions
+        /// wrapped inside it. Equal errors of an aggregate exception are shown once with a count.
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="beginInvoke"></param>
@@ -101,6 +110,82 @@
         
 
         string BuildErrorMessage(Exception ex)
+        {
+            string message = BuildErrorEntries(ex, string.Empty, 0);
+
+            // An aggregate with no inner exceptions gives no entry at all. Its own message is
+            // used then, so that the box is not empty.
+            return message.Length > 0 ? message : ex.Message;
+        }
+
+        /// <summary>
+        /// Builds the entries of all errors found in the exception at one level. Equal entries
+        /// are merged into the first one, which then starts with the number of occurrences.
+        /// </summary>
+        string BuildErrorEntries(Exception ex, string parentText, int depth)
+        {
+            IEnumerable<string> entries = FlattenErrors(ex)
+                .Select(error => BuildErrorEntry(error, parentText, depth))
+                .Where(entry => entry.Length > 0)
+                .GroupBy(entry => entry)
+                .Select(group => AddRepeatCount(group.Key, group.Count(), depth));
+
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Builds the text of a single error, followed by its causes on the lines below.
+        /// </summary>
+        string BuildErrorEntry(Exception ex, string parentText, int depth)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            // Wrappers often copy the message of their cause, so a text that the error above
+            // already contains is skipped. Its own causes then take its place at this level.
+            string text = GetErrorText(ex);
+            if (!string.IsNullOrEmpty(text) && !parentText.Contains(text))
+            {
+                entry.Append(' ', depth * CauseIndentWidth);
+                entry.Append(text);
+                parentText = text;
+                depth++;
+            }
+
+            // The text of a communication error stands for its error code, so the technical
+            // causes below it are not listed.
+            if (ex.InnerException != null && !(ex is CommunicationException))
+            {
+                string causes = BuildErrorEntries(ex.InnerException, parentText, depth);
+                if (entry.Length > 0 && causes.Length > 0)
+                {
+                    entry.AppendLine();
+                }
+                entry.Append(causes);
+            }
+
+            return entry.ToString();
+        }
+
+        string AddRepeatCount(string entry, int count, int depth)
+        {
+            // The count goes between the indentation and the text, because an entry can span
+            // several lines.
+            return count > 1 ? entry.Insert(depth * CauseIndentWidth, string.Format("{0}x ", count)) : entry;
+        }
+
+        IEnumerable<Exception> FlattenErrors(Exception ex)
+        {
+            AggregateException aex = ex as AggregateException;
+            if (aex == null)
+            {
+                return new Exception[] { ex };
+            }
+
+            // AggregateException.Flatten would move nested errors behind the direct ones.
+            return aex.InnerExceptions.SelectMany(inner => FlattenErrors(inner));
+        }
+
+        string GetErrorText(Exception ex)
         {
             string message = ex.Message;
 
@@ -150,21 +235,6 @@
                 }
             }
 
-            AggregateException aex = ex as AggregateException;
-            if (aex != null)
-            {
-                StringBuilder messages = new StringBuilder();
-                // Each inner exception is built recursively, so nested aggregates and inner
-                // communication errors are handled too. The result has one line per inner
-                // exception, and an aggregate with no inner exceptions gives an empty message.
-                foreach (Exception inner in aex.InnerExceptions)
-                {
-                    string msg = BuildErrorMessage(inner);
-                    messages.AppendLine(msg);
-                }
-                message = messages.ToString();
-            }
-
             return message;
         }
 
